Update status can only be asked for one lesson at a time, and the caller has to know the lesson ID beforehand. A screen that wants to say which lessons of a subject edition have updates must gather the IDs itself and build a model for each, with local database queries every time. Please let callers pass a library key and get back the IDs of all installed lessons in that library for which the server has a newer version, in a stable order. The verdicts must agree with the existing per-lesson check, which should behave as before.

Everything public in this class starts from a single lesson. GetLessonVersionModel takes a lesson ID, builds a LessonVersionModel and hands it to RefreshModel, which fills in the local version and decides IsNeedUpdate. That suits a directory view, an icon or a library book item that already stands for one lesson, and those are the places that use it now. It does not suit the question of what in a whole library is out of date, because nothing public here accepts a library key and answers with lessons.

The needed data is already organised the right way. serverversions maps a library key to a dictionary from lesson ID to server version, and GetServerVersions returns that inner dictionary for a key. So the candidates for an update are exactly the entries of one dictionary, and a caller should not have to assemble lesson IDs from elsewhere to get at them. I add a public GetUpdatableLessons that takes the key, walks those entries and returns the IDs that qualify.

The simplest body would call GetLessonVersionModel for each entry and keep those with IsNeedUpdate set. I decide against it because of the local version lookup. GetLocalVersion queries LessonVersion for the one lesson, and when there is no row it queries InstalledSubject for the edition. For a library of forty lessons without a recorded version that is eighty queries, forty of them asking for the same edition row. Reading the recorded versions once and the edition version once gives the same information in two queries, whatever the size of the library.

That means separating the fallback from the per-lesson lookup. The InstalledSubject part depends only on the key, so it becomes GetEditionVersion, and GetLocalVersion returns its result when LessonVersion has no row. The query, its parameters and the "0" for a missing row stay as they are. The comment about neither table having a row has to be reworded, since the separated method looks at only one of them.

The comparison must not drift between the two routes either. RefreshModel currently compares ServerUpdateDal.ToVersion of both texts inline, so I move that into IsNewer and use it from both. The comparison is strict and numeric: server "3" against local "2" is an update, "2" against "2" is not, and "10" beats "9", which a text comparison would get wrong. The per-lesson path still tests installation first, then looks up the server entry, then compares, so its result is unchanged.

Take a key "0123" where the server gives "0123001" version "3", "0123002" version "1" and "0123003" version "3". LessonVersion holds "2" for the first only, InstalledSubject holds "1" for the edition, and the third lesson is not on disk. Today a caller needs three separate models to learn that only the first has IsNeedUpdate true. With the new method one call for "0123" returns a list holding just "0123001": the second falls back to "1" and is not newer, and the third is newer but not installed. If the second were at "2" on the server, it would be listed as well.

A few details need care when the records are read in bulk. GetLocalVersion takes the first row if a lesson somehow has two, so I fill the dictionary from the last row to the first and let the first one win. The where clause probably matches codes without regard to case, as is usual for the desktop databases reached through OleDb, so the dictionary ignores case too. Passing an empty parameter array keeps the GetDataView call in the form already used here; I expect it to be accepted, but that is worth checking against DataBaseUtil.

The version test comes before the disk test in the loop, because most lessons are probably current and need no look at their package. Dictionary enumeration order is no promise, so the result is sorted ordinally. An empty list can mean either that nothing is newer or that no server versions could be had; the summary says so, since a caller should not present it as proof of being up to date. The first call for a key may also wait for the server, just as the first per-lesson check does.

Tests should pin agreement above all: for every installed lesson the server lists under a key, membership in the list equals IsNeedUpdate from GetLessonVersionModel. Beyond that I would cover a recorded version overriding the edition version, the fallback to the edition, the "0" when neither exists, equal versions left out, a newer but uninstalled lesson left out, and ordinal order.

@@ -1,5 +1,6 @@
 /*
- * Works out whether one lesson needs installing or updating. Install state comes from the lesson
+ * Works out whether one lesson needs installing or updating, and which installed lessons of one
+ * library have an update waiting. Install state comes from the lesson
  * package on disk. The local version comes from LessonVersion, falling back to the edition's
  * InstalledSubject version. The server version comes from a per-key cache that ServerUpdateDal
  * fills on first use.
@@ -26,6 +27,31 @@
         /// </summary>
         private static Dictionary<string, Dictionary<string, string>> serverversions = new Dictionary<string, Dictionary<string, string>>();
 
+        /// <summary>
+        /// Lists the installed lessons of one library key that the server has a newer version of, in
+        /// ordinal order of lesson ID. Also empty when the server versions could not be had.
+        /// </summary>
+        public static List<string> GetUpdatableLessons(string key)
+        {
+            List<string> lessons = new List<string>();
+            Dictionary<string, string> records = GetRecordedVersions();
+            string edition = GetEditionVersion(key);
+            foreach (KeyValuePair<string, string> server in GetServerVersions(key))
+            {
+                string local;
+                if (!records.TryGetValue(server.Key, out local))
+                {
+                    local = edition;
+                }
+                if (IsNewer(server.Value, local) && UpdateUtil.ISLessonInstalled(server.Key))
+                {
+                    lessons.Add(server.Key);
+                }
+            }
+            lessons.Sort(string.CompareOrdinal);
+            return lessons;
+        }
+
         public static LessonVersionModel GetLessonVersionModel(string lessonid)
         {
             LessonVersionModel model = new LessonVersionModel { LessonCode = lessonid };
@@ -42,7 +68,12 @@
             // compare numerically: server "3" against local "2" is true, and non-numeric text
             // counts as 0.
             model.IsNeedUpdate = !model.IsNeedInstall && GetServerVersions(DBConfig.GetKey(model.LessonCode)).TryGetValue(model.LessonCode, out server)
-                && ServerUpdateDal.ToVersion(server) > ServerUpdateDal.ToVersion(model.DvLocal);
+                && IsNewer(server, model.DvLocal);
+        }
+
+        private static bool IsNewer(string server, string local)
+        {
+            return ServerUpdateDal.ToVersion(server) > ServerUpdateDal.ToVersion(local);
         }
 
         private static string GetLocalVersion(string lessonid)
@@ -53,12 +84,28 @@
             {
                 return dv[0]["Version"].ToString();
             }
-            string key = DBConfig.GetKey(lessonid);
-            dv = DataBaseUtil.GetDataView(DBConfig.SysKey, "select [version] from InstalledSubject where SubjectCode=? and BookEditCode=?",
+            return GetEditionVersion(DBConfig.GetKey(lessonid));
+        }
+
+        private static string GetEditionVersion(string key)
+        {
+            DataView dv = DataBaseUtil.GetDataView(DBConfig.SysKey, "select [version] from InstalledSubject where SubjectCode=? and BookEditCode=?",
                 new OleDbParameter[] { new OleDbParameter("@SubjectCode", key.Substring(0, 2)), new OleDbParameter("@BookEditCode", key.Substring(2)) });
             // The key's first two characters are the subject code and the rest is the edition
-            // code. With no row in either table the version is "0".
+            // code. With no row for the edition the version is "0".
             return dv.Count > 0 ? dv[0]["version"].ToString() : "0";
+        }
+
+        private static Dictionary<string, string> GetRecordedVersions()
+        {
+            Dictionary<string, string> records = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            DataView dv = DataBaseUtil.GetDataView(DBConfig.SysKey, "select LessonCode, Version from LessonVersion", new OleDbParameter[] { });
+            // Runs backwards so that the first of two rows for a lesson wins, as in GetLocalVersion.
+            for (int i = dv.Count - 1; i >= 0; i--)
+            {
+                records[dv[i]["LessonCode"].ToString()] = dv[i]["Version"].ToString();
+            }
+            return records;
         }
 
         private static Dictionary<string, string> GetServerVersions(string key)
